The search node's constructor sets up its two lists with near-identical property blocks. It builds a second Arial 9 font identical to the one already made for the label. It also wires the results list to the base child-list handlers in two separate batches, one on each side of the expand key. On top of that, the two-images-per-item arithmetic is written out in three places, and the enable and disable paths of DisableChildNode are copies that differ only in slot and style. The class should state each of these rules once, so the styling, handler routing and image pairing cannot drift apart. Behaviour must stay exactly as it is.

Inside the block that runs when ChildsListView is still null, the constructor alternates lines for the two lists. It sets Font on ChildsListView and then on searchResultsList, and does the same for MultiSelect, FullRowSelect and GridLines, all with the same values. The font they both receive is a fresh Arial 9.0f called arial. That is the same family and size as searchFont, which was built a few dozen lines earlier for the label and is still in scope. So there are two identical fonts and four pairs of identical assignments, and they are easy to let diverge by accident.

The event wiring is split as well. DoubleClick, OnShowInfoTipText, AfterLabelEdit and KeyDown are hooked up, and AllowDrop is set, before the list is added to the dropdown. MouseDown, MouseMove and DragEnter are hooked up only after ExpandKey is made visible. Nothing in between depends on those handlers. A reader has to find both batches to learn which base handlers the results list borrows. Worse, the drag handlers sit far from the AllowDrop flag they need.

The third piece of duplication is the image slot arithmetic. AddChildNode gives the new item the index searchResultsList.Items.Count * 2. DisableChildNode uses i*2+1 for the grayed copy and i*2 for the normal icon. This convention exists because AddChildNode always adds two images, the icon and then its grayed rendering, and any other reading of the slots would break it. In DisableChildNode the two branches of if (option) also repeat the same Font constructor call and change only the FontStyle argument.

For the styling, I plan a small private static helper that takes a ListView and a Font and applies the font plus the single-selection, full-row grid settings. The constructor calls it once for ChildsListView and once for searchResultsList, passing searchFont, so the arial local goes away. The parameter type is ListView and not NodesListView because the helper only touches ListView properties. NodesListView probably derives from ListView, given that it exposes View, LargeImageList and these same flags. It is also safer if ChildsListView is declared in the base as a plain ListView. I considered a helper that configures both lists at once, but View and the image lists belong only to the results list. A helper applied to one list at a time keeps those differences visible where they are set.

For the handlers, I plan a private instance method that subscribes all seven events and sets AllowDrop, and the constructor calls it once. The comment saying the results list reuses the base class's child-list handlers moves with it and now also names mouse handling. The second batch below ExpandKey.Visible disappears, so the if block now ends right after the expand key line. The handlers are the same base members and are subscribed exactly once each, as before, so the events reach the base class just as they do today.

There is a small ordering shift. ApplyListStyle sets the ChildsListView font, selection and grid flags, and I place both style calls before ChildsListView.Parent = MainForm. Today the font is set before the parent and the other three flags after it. These are plain property values on a control whose layout is suspended. Whether they are set before or after parenting makes no difference to the final state when ResumeLayout(false) runs. The results list's Size line still comes first in that stretch, as it does now.

Sharing searchFont between the label and both lists replaces two Font objects with one. A Font is immutable, and nothing in the constructor disposes either one, so sharing cannot change how anything renders. The family, size and style are identical to before.

For the image pairs, I plan one private static function that takes an item index and a disabled flag. It returns itemIndex * 2, plus one when the item is disabled. AddChildNode calls it with the current item count and false. DisableChildNode calls it with i and option. That also lets the two branches of DisableChildNode collapse into two assignments: the image index from the helper, and a new Font whose style is Italic when option is true and Regular otherwise. The comment explaining odd and even slots moves onto the helper, where the rule now lives. The comment in AddChildNode about pairs and its example stay true.

Here is an example. With two items already listed, AddChildNode today computes 2 * 2 = 4 for the new item. The new call gives 2 * 2 + 0 = 4, and the grayed copy still sits at slot 5. Next, calling DisableChildNode on the item at i = 2 with option true today sets ImageIndex to 2*2+1 = 5 and the font to Italic. The helper gives 4 + 1 = 5, and the style argument resolves to Italic. With option false, both old and new give 4 and Regular. The break after the first match and the ci null check stay as they are, and so does the assignment ci.Disable = option.

I am deliberately leaving alone the icon-loading and gray-drawing code in AddChildNode, the searchTextBox_TextChanged clearing order, and the odd name top used for the left edge. None of them is duplicated. Renaming or moving them would widen the change beyond removing repetition. AddChildNode still adds the icon and then the grayed bitmap, so the pair convention that the helper encodes stays true.

Edge cases are few. searchResultsList.LabelEdit, the ListViewItem tag and the m_ChildInfoList entry are untouched, so item index, image pair and info entry stay aligned. If ChildsListView already exists, neither helper is called, because both calls stay inside the same null check. Today that branch also skips all styling and wiring, so nothing changes there. The public members SearchResultsList, SearchBox, searchTextChanged, AddChildNode and DisableChildNode keep their signatures. The toolbox constructs the node with the same five arguments and checks its type, and that still works.

A test should build a SearchNode on a toolbox and add three items. It should then check that the image indices are 0, 2 and 4, and that the image list holds six images. After disabling the middle item, that item should have ImageIndex 3 and an italic font. After re-enabling it, the item should be back at 2 with a regular font. The test should also check that both lists have MultiSelect false, FullRowSelect and GridLines true, and an Arial 9 font. Finally, double-clicking or dragging on the results list should still reach the base child-list handlers.

@@ -96,26 +96,11 @@
                 searchResultsList.LargeImageList = ImagesList;
                 searchResultsList.SmallImageList = ImagesList;
                 searchResultsList.Size = new Size(width, 300);
-                Font arial = new Font("Arial", 9.0f);
-                ChildsListView.Font = arial;
-                searchResultsList.Font = arial;
+                // The label's font is reused so the box label and both lists match.
+                ApplyListStyle(ChildsListView, searchFont);
+                ApplyListStyle(searchResultsList, searchFont);
                 ChildsListView.Parent = MainForm;
-                ChildsListView.MultiSelect = false;
-                searchResultsList.MultiSelect = false;
-                ChildsListView.FullRowSelect = true;
-                searchResultsList.FullRowSelect = true;
-                ChildsListView.GridLines = true;
-                searchResultsList.GridLines = true;
-                // The results list reuses the base class's child-list handlers for double-click,
-                // tips, label edits, keys and drag.
-                searchResultsList.DoubleClick += new System.EventHandler(ChildsListView_DoubleClick);
-                searchResultsList.OnShowInfoTipText
-                  += new NodesListView.ShowInfoTipText(ChildListView_ShowInfoTip);
-                searchResultsList.AfterLabelEdit +=
-                  new LabelEditEventHandler(ChildsListView_AfterLabelEdit);
-                searchResultsList.KeyDown +=
-                  new KeyEventHandler(ChildsListView_KeyDown);
-                searchResultsList.AllowDrop = true;
+                RouteResultsListEvents();
 
                 ChildsListView.Controls.Add(searchResultsList);
                 ChildsListView.Controls.Add(searchTextPanel);
@@ -125,16 +110,45 @@
 
                 // The expand key becomes visible only once the dropdown exists.
                 ExpandKey.Visible = true;
-
-                searchResultsList.MouseDown +=
-                  new MouseEventHandler(ChildsListView_MouseDown);
-                searchResultsList.MouseMove +=
-                  new MouseEventHandler(ChildsListView_MouseMove);
-                searchResultsList.DragEnter +=
-                  new DragEventHandler(ChildsListView_DragEnter);
-
             }
 
+        }
+
+        // Gives a list the font and the single-selection, full-row grid look shared by the
+        // dropdown and the results list.
+        private static void ApplyListStyle(ListView list, Font font)
+        {
+            list.Font = font;
+            list.MultiSelect = false;
+            list.FullRowSelect = true;
+            list.GridLines = true;
+        }
+
+        // The results list reuses the base class's child-list handlers for double-click, tips,
+        // label edits, keys, mouse and drag.
+        private void RouteResultsListEvents()
+        {
+            searchResultsList.DoubleClick += new System.EventHandler(ChildsListView_DoubleClick);
+            searchResultsList.OnShowInfoTipText
+              += new NodesListView.ShowInfoTipText(ChildListView_ShowInfoTip);
+            searchResultsList.AfterLabelEdit +=
+              new LabelEditEventHandler(ChildsListView_AfterLabelEdit);
+            searchResultsList.KeyDown +=
+              new KeyEventHandler(ChildsListView_KeyDown);
+            searchResultsList.MouseDown +=
+              new MouseEventHandler(ChildsListView_MouseDown);
+            searchResultsList.MouseMove +=
+              new MouseEventHandler(ChildsListView_MouseMove);
+            searchResultsList.DragEnter +=
+              new DragEventHandler(ChildsListView_DragEnter);
+            searchResultsList.AllowDrop = true;
+        }
+
+        // Each item owns two consecutive image slots: the even slot itemIndex*2 is its normal
+        // icon and the odd slot itemIndex*2+1 is the grayed copy added right after it.
+        private static int ImageIndexFor(int itemIndex, bool disabled)
+        {
+            return itemIndex * 2 + (disabled ? 1 : 0);
         }
 
         public override void AddChildNode(string NodeName, string IconName, object RecType, string TipText, bool bDeletable, bool bEditable)
@@ -155,7 +169,7 @@
 
             // Relies on images being added in pairs. For example, with two items already listed,
             // the new item uses image 4 and its grayed copy is image 5.
-            ListViewItem NewNode = new ListViewItem(NodeName, searchResultsList.Items.Count * 2);
+            ListViewItem NewNode = new ListViewItem(NodeName, ImageIndexFor(searchResultsList.Items.Count, false));
             NewNode.Tag = RecType;
             searchResultsList.Items.Add(NewNode);
             // Child info is kept at the same index as its list item, which DisableChildNode
@@ -197,15 +211,10 @@
 								if (ci!=null)
 								{
 									ci.Disable = option;
-									if (option) {
-										// Odd slot i*2+1 is the grayed copy added for this item;
-										// the even slot i*2 is its normal icon.
-										li.ImageIndex = i*2+1;
-										li.Font = new Font(li.Font.FontFamily, li.Font.Size, FontStyle.Italic);
-									} else {
-										li.ImageIndex = i*2;
-										li.Font = new Font(li.Font.FontFamily, li.Font.Size, FontStyle.Regular);
-									}
+									// The grayed copy and italics mark a disabled item; the normal
+									// icon and regular style restore it.
+									li.ImageIndex = ImageIndexFor(i, option);
+									li.Font = new Font(li.Font.FontFamily, li.Font.Size, option ? FontStyle.Italic : FontStyle.Regular);
 									break;
 								}
 							}
